The wavelength settings page hands its help information to the settings pane only once, while the page is being constructed. The pane shows whichever help was set last, so if another settings page is created afterwards and the user then returns to this one, the pane can keep showing the other page's help. Help that depends on the current settings also goes stale. Whenever the wavelength page is shown, the pane should show wavelength help that matches the settings at that moment. Hiding the page must leave the pane's help alone, and a disposed page must no longer affect it.

The constructor assigns HelpInformationParameterSuite from GetHelpInformation(), and the setter passes the value on to mViewModel.HelpParameterSuite. In the code at hand that is the only moment the page publishes anything. The comment in the setter describes the arrangement: the pane shows this one suite, and each settings control replaces it when it is created. The pane therefore follows the order in which pages are created, which is not necessarily the page the user is looking at.

Two things go wrong from there. If the pane keeps its pages alive and switches between them, which is probable but still has to be checked in the pane itself, coming back to the wavelength page runs no constructor and the last page created keeps its help on screen. Separately, GetHelpInformation() passes mViewModel.Settings to the resource helper, so the suite depends on the settings at the time of the call. A suite computed at construction cannot reflect a setting that is altered later on another page.

The page needs a signal for being shown, and WPF already offers IsVisibleChanged on every UIElement. I prefer it to Loaded, because Loaded says that the element has entered a loaded tree, while a page that is merely collapsed and shown again never leaves that tree. IsVisibleChanged covers both a change of the page's own Visibility and a change in one of its parents. A public refresh method would also work, but it would leave every host responsible for remembering to call it.

Take a concrete sequence: the wavelength page is constructed, another settings page is constructed, and the user goes back to the wavelength page. Today the pane's HelpParameterSuite holds the wavelength suite after the first step and the other page's suite after the second, and it still holds the other page's suite after the third. With the handler in place, the third step raises IsVisibleChanged with NewValue true, GetHelpInformation() runs against the current mViewModel.Settings, and the pane holds wavelength help again. When the user leaves the page, NewValue is false and the handler does nothing, so it cannot overwrite what the next page has published.

I keep the publication in the constructor. A host may read the pane's help before the page is ever visible, and that should work as it does now. The consequence is that the first showing normally publishes a second time. I considered a flag to skip that, but another page may be created between construction and first showing, and then the second publication is exactly the one that matters. One extra lookup per showing is a fair price for having no state to keep in step.

Both paths go through one small private method, PublishHelpInformation, so construction and showing cannot drift apart. The existing setter remains the only place that writes the pane's help suite, and its comment has to mention showing as well as creation, since creation alone would no longer be accurate. The handler's event argument type lives in System.Windows, so that namespace has to be imported.

Dispose is empty at present, and that is where the handler should be detached. The page subscribes to its own event, so this is not about a leak; it is about a disposed page that is still sitting in a visual tree and gets shown once more, which should not push its help into a pane that has moved on. Removing a handler that is no longer attached is harmless in C#, so calling Dispose twice stays safe.

A test should construct the page on an STA thread, put a different suite into the pane's HelpParameterSuite, make the page visible in a window, and expect the wavelength suite to be back. It should also check that hiding leaves a foreign suite in place, and that showing after Dispose does too. One limit remains: a setting altered while the page stays visible does not refresh the help until the next showing.

@@ -7,6 +7,7 @@
 using SoftMaxPro.Readers;
 using SoftMaxPro.Readers.SettingsUI;
 using SoftMaxPro.Readers.SettingsViewController;
+using System.Windows;
 using System.Windows.Controls;
 
 namespace SoftMaxPro.FilterMaxPlugIn.SettingsUI
@@ -35,8 +36,11 @@
             mViewModel = settingsModel;
             // The DataContext gets its own absorbance view model built from the same pane model.
             DataContext = new FilterMaxAbsorbanceWavelengthSettingsViewModel(settingsModel);
-            // Assigning through the property publishes the help suite to the pane at construction.
-            HelpInformationParameterSuite = GetHelpInformation();
+            // Publish the help suite at construction, so the pane has it before the page is shown.
+            PublishHelpInformation();
+            // Another settings control may replace the help suite in the meantime, and the settings
+            // may change, so publish it again whenever this page is shown.
+            IsVisibleChanged += HandleIsVisibleChanged;
         }
 
         /// <summary>
@@ -49,7 +53,7 @@
             {
                 mHelpInformationParameterSuite = value;
                 // The pane shows this help suite, so each settings control replaces it when it is
-                // created.
+                // created. This control also replaces it each time it is shown.
                 mViewModel.HelpParameterSuite = mHelpInformationParameterSuite;
             }
         }
@@ -63,6 +67,29 @@
         {
             return ResourceHelper.GetHelpParameterSuiteForSettingsTab(ReaderSettingsTabType.Wavelength,
                 mViewModel.Settings);
+        }
+
+        /// <summary>
+        /// Get the help information for the current settings and publish it to the pane.
+        /// </summary>
+        private void PublishHelpInformation()
+        {
+            // Assigning through the property passes the help suite on to the pane.
+            HelpInformationParameterSuite = GetHelpInformation();
+        }
+
+        /// <summary>
+        /// Publish the help information again when this page is shown.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The event data, holding the new visibility.</param>
+        private void HandleIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // When this page is hidden, the help suite belongs to whichever page is shown next.
+            if ((bool)e.NewValue)
+            {
+                PublishHelpInformation();
+            }
         }
 
         /// <summary>
@@ -98,11 +125,11 @@
         }
 
         /// <summary>
-        /// Dispose.
+        /// Dispose. The page no longer publishes help information to the pane afterwards.
         /// </summary>
         public void Dispose()
         {
-
+            IsVisibleChanged -= HandleIsVisibleChanged;
         }
 
     }
